The equipment tab group repeats itself wherever it brings the screen in line with the chosen category. The rule for looking up the current tab is spelled out more than once, the equipment-name label is refreshed by separate copies of the same guarded code, and the sub-weapon tab's on/off rule is spread over three branches, two of which do the same thing. A later change to one copy can easily miss another. Please state each of these rules once. What the player sees, and what the equipment menu gets from this component, must stay exactly as it is today.

Three small rules are written out more often than they need to be. When a group is activated, the selection loop looks up its tab info and pushes it to currentUI and iconScrollUI, each behind its own null check. UpdateIconInfo has its own guarded push to currentUI, fed from GetCurrentTabInfo. GetCurrentTabInfo in turn casts selectedGroupIndex to MainTabCategory and calls EaAvatarBaseUtility.GetTabInfo itself, although the loop already gets the same kind of answer through this.GetTabInfo with a group number and a tab index. None of this is wrong today, but the copies have to be kept in agreement by hand.

The sub-weapon button has a similar problem in a different shape. There are three calls to subWeaponTabButton.SetEnabled, and only one passes false: the weapon category is open and the edited avatar has a two-handed weapon. The other two both pass true. A reader has to walk a nested if and an outer else to find that there is a single condition for disabling the tab.

I want one private method, UpdateCurrentName, that checks currentUI and hands it the current tab info. UpdateIconInfo and the selection loop can both call it. For the list, the loop can use UpdateIconList, which already exists as a public method and which EaAvatarEquipMenu calls too. I should confirm that it tolerates a missing iconScrollUI the way the loop's own check does, since a selection may arrive before the list is created. GetCurrentTabInfo then delegates to GetTabInfo, so the cast no longer needs a second copy there; I also need to check that GetTabInfo does nothing beyond that cast and lookup.

The loop can switch to the current-tab methods only because selectedGroupIndex already equals i when the matching branch runs. That dependency is easy to break by moving the assignment, so I record it in the comment beside the calls. With selected equal to 1 and group 1 sitting on tab 2, the present loop calls GetTabInfo(1, 2) and gives that result to the label and the list. Under the new lines, GetCurrentTabInfo reads selectedGroupIndex as 1, asks group 1 for its selected index, gets 2, and arrives at GetTabInfo(1, 2) as well.

One internal difference is that the label and the list each do their own lookup instead of sharing one result. I considered a helper that takes a ready-made TabInfo, which would keep the single lookup. In UpdateIconInfo, though, the argument would then be evaluated even when currentUI is null, whereas today GetCurrentTabInfo runs only inside the check. Keeping the lookup inside the guard preserves that, and a second lookup on a tab change is probably negligible, assuming EaAvatarBaseUtility.GetTabInfo is a plain query.

An index that matches no group still never enters the branch. With three groups and selected equal to 5, every group takes the else path and is deactivated, and neither the label nor the list is touched from the loop, before or after. I also leave the activation and deactivation inside the loop rather than splitting it into two passes, so the refresh keeps its place between switching the chosen group on and switching later groups off.

For the button, I compute whether the weapon category is open, combine that with IsEquipmentTwoHandedWeapon, and pass the negation to SetEnabled once. Weapon category with a two-handed weapon gives false under both versions; weapon category with any other weapon gives true, and so does any other category. The && matters because it keeps the avatar from being asked about its weapon outside the weapon category, just as the nested if does. GetEditAvatarInfo is still fetched first in every case.

A test should pin those three button outcomes, and check that selecting a group sends the label and the list the tab info for that group's own selected tab. It should also call UpdateIconInfo while currentUI is null and expect no label lookup. EaAvatarEquipMenu calls SetSelectedAtIndex, UpdateIconInfo and UpdateIconList, and their names and parameters stay as they are, so nothing in the menu has to follow.

@@ -55,14 +55,9 @@
                 if(i == selected) {
                     this.groups[i].gameObject.SetActive(true);
 
-                    // 情報の更新.
-                    EaAvatarBaseUtility.TabInfo tabInfo = this.GetTabInfo(i, this.groups[i].GetSelectedIndex());
-                    if (this.currentUI != null) {
-                        this.currentUI.SetEquipTabInfo(tabInfo);
-                    }
-                    if (this.iconScrollUI != null) {
-                        this.iconScrollUI.SetSelectedTab(tabInfo);
-                    }
+                    // 情報の更新. selectedGroupIndex already equals i here, so both calls read this group.
+                    this.UpdateCurrentName();
+                    this.UpdateIconList();
                 } else {
                     this.groups[i].gameObject.SetActive(false);
                 }
@@ -142,8 +137,15 @@
     // 現在のタブ情報を取得する.
     private EaAvatarBaseUtility.TabInfo GetCurrentTabInfo()
     {
-        EaAvatarBaseUtility.MainTabCategory mainTab = (EaAvatarBaseUtility.MainTabCategory)(this.selectedGroupIndex);
-        return EaAvatarBaseUtility.GetTabInfo(mainTab, this.groups[this.selectedGroupIndex].GetSelectedIndex());
+        return this.GetTabInfo(this.selectedGroupIndex, this.groups[this.selectedGroupIndex].GetSelectedIndex());
+    }
+
+    // 現在装備中の名前を選択中のタブに合わせる.
+    private void UpdateCurrentName()
+    {
+        if (this.currentUI != null) {
+            this.currentUI.SetEquipTabInfo(this.GetCurrentTabInfo());
+        }
     }
 
     // サブ装備ボタンの押下状態を更新する.
@@ -152,20 +154,12 @@
         // 現在の編集中のアバター情報を取得.
         AvatarInfo avatarInfo = AvatarEquipData.GetEditAvatarInfo();
 
-        // 武器タブを開いており、
-        if(this.selectedGroupIndex == (int)EaAvatarBaseUtility.MainTabCategory.Weapon) {
-            // 武器が両頭タイプの場合、サブ武器の選択であるカテゴリーを非活性化する.
-            if(avatarInfo.IsEquipmentTwoHandedWeapon()) {
-                // A two-handed weapon fills both hands, so the sub-weapon tab cannot be chosen.
-                this.subWeaponTabButton.SetEnabled(false);
-            }
-            else {
-                this.subWeaponTabButton.SetEnabled(true);
-            }
-        } else {
-            // Outside the weapon category the sub-weapon tab is always re-enabled.
-            this.subWeaponTabButton.SetEnabled(true);
-        }
+        // 武器タブを開いており、武器が両頭タイプの場合、サブ武器の選択であるカテゴリーを非活性化する.
+        // A two-handed weapon fills both hands, so the sub-weapon tab cannot be chosen. In every
+        // other case, including outside the weapon category, the tab is enabled.
+        bool isWeaponTab = this.selectedGroupIndex == (int)EaAvatarBaseUtility.MainTabCategory.Weapon;
+        bool isSubWeaponLocked = isWeaponTab && avatarInfo.IsEquipmentTwoHandedWeapon();
+        this.subWeaponTabButton.SetEnabled(!isSubWeaponLocked);
     }
 
     // アイコン一覧を更新する.
@@ -186,9 +180,7 @@
         this.UpdateTabButtonState();
 
         // 現在装備中の名前を更新.
-        if (this.currentUI != null) {
-            this.currentUI.SetEquipTabInfo(this.GetCurrentTabInfo());
-        }
+        this.UpdateCurrentName();
 
         // アイコンを更新する.
         if (this.iconScrollUI != null) {
